The discipline mapping step reports every selection as ready to commit. That includes the untouched default, which asks for a constant discipline but has no value for it, and a null selection. An unfinished choice can therefore be committed as if the user had made it.

The step should report a selection as ready only when a discipline is really given, and when the subdiscipline is either left blank on purpose or also given. Whitespace alone does not count as given, and null is not ready. Complete selections must still be accepted, and committing itself must work as it does today.

CanCommit has one statement, return true, and its summary says so plainly: always true, whatever obj holds, including null. The step handler has a question to answer before a commit, whether the selection is ready, and at present it answers without looking at the selection. Commit then passes whatever it receives to _instance.CommitSelection.

The default built in Initialize shows why this matters. It sets ConstantDiscipline to true and ConstantValueDiscipline to string.Empty, so it says "use a constant" and supplies none. As a starting point for the user that is reasonable, but it is not a finished choice. If the user goes on without touching anything, CanCommit returns true for that object and nothing in this class stops it from being committed.

The summary leaves validation to the service when it commits. I do not know how strict CommitSelection is, and that still has to be checked, but the answer does not change what is wrong here. Commit returns void, so if the service does object, the objection comes after the step has already said yes. Readiness can be judged from the selection's own fields, so CanCommit is the right place for it.

The fields come in two groups. For the discipline, ConstantDiscipline chooses between ConstantValueDiscipline and Discipline. For the subdiscipline there is a third state, BlankSubDiscipline, and otherwise ConstantSubDiscipline chooses between ConstantValueSubDiscipline and SubDiscipline. I want the check to follow those flags and look only at the field the flag picks. A looser test, such as accepting the selection when either discipline field is filled, would let through a selection that is switched to constant while an old value still sits in Discipline. That is the same fault in a less obvious form.

I put the two rules into small private static helpers, HasDiscipline and HasSubDiscipline, and CanCommit requires both. A single expression would have to combine three flags and four strings, and the precedence of the blank flag would be hard to read. In HasSubDiscipline the blank flag is tested first, so a selection marked blank is complete whatever the other subdiscipline fields hold. If both BlankSubDiscipline and ConstantSubDiscipline arrive as true, blank wins. That is the lenient reading, and I prefer it because I have no ground to refuse a combination that may well be harmless.

Take the default as the first example: ConstantDiscipline true, ConstantValueDiscipline empty, BlankSubDiscipline true. Today CanCommit gives true. With the new check HasDiscipline looks at the empty constant and returns false, so CanCommit gives false. Once the caller sets ConstantValueDiscipline to "Structural" and leaves the rest alone, HasDiscipline is true, the blank flag satisfies HasSubDiscipline, and the result is true, as it is now. For a second example, take ConstantDiscipline false, Discipline "Category", BlankSubDiscipline false, ConstantSubDiscipline true and ConstantValueSubDiscipline of two spaces. That is accepted today and refused afterwards, because the user asked for a constant subdiscipline and did not give one.

Null and whitespace need a decision too. A null selection contains no discipline, so it is not ready. CanCommit tests for it first and returns false, which also keeps the helpers from dereferencing null. For the strings I use string.IsNullOrWhiteSpace, since a discipline made only of spaces is no more usable than an empty one, and a value sent by a client may also be null. It needs no new import.

I considered comparing a constant value with the list from GetAllDisciplines and decided against it. That list may be only a set of suggestions, and refusing a name outside it could break selections that work today. I also leave Commit as it is. Adding a refusal there would mean inventing an exception or a silent return for callers who go straight to it, and that is a separate decision. Its new summary just says that the selection is not checked there. The default's values stay as they are as well, because the starting state is sound; it only has to stop counting as finished.

Some comments become false and have to change with the behaviour. The header says that CanCommit accepts any selection and that every selection reaches Commit, and the summary on CanCommit says always true. Beside the empty ConstantValueDiscipline in the default I add a short remark that CanCommit refuses it until a discipline is given, so nobody later takes the refusal for a mistake. One assumption deserves a check against the client: that it fills the field matching the flag it sets. The field names and the default point that way, so it is probably so.

Tests should pin down that the untouched default and null are refused, and that the default with a constant discipline filled in is accepted. They should then cover each source of the subdiscipline, blank, constant and non-constant, with the chosen field filled and, for the last two, empty. One more case should have the wrong field filled, for instance ConstantDiscipline true with only Discipline set, and expect false. A whitespace-only value completes the set.

@@ -3,8 +3,9 @@
  * as a property-mapping provider and as a step handler for a discipline selection. Most members
  * pass their arguments to the wrapped service and return its result unchanged. Initialize,
  * CanCommit and GetSetupColumns do their own work. Initialize returns the service's stored
- * selection, or a built-in default when there is none. CanCommit accepts any selection, so every
- * selection reaches Commit, which hands it to CommitSelection.
+ * selection, or a built-in default when there is none. CanCommit accepts a selection only when it
+ * gives a discipline and either gives a subdiscipline or leaves it blank on purpose. Commit does
+ * not repeat that check and hands the selection to CommitSelection.
  */
 using PluginCore.RPC;
 using PluginCore.Shared.Services;
@@ -35,18 +36,27 @@
             return _instance.GetAllDisciplines();
         }
 
+        /// <summary>
+        /// Hands the selection to the service. It is not checked here; CanCommit tells whether it
+        /// is complete.
+        /// </summary>
         public void Commit(PluginWeb_DisciplineSelection obj)
         {
             _instance.CommitSelection(obj);
         }
 
         /// <summary>
-        /// Always true, whatever obj holds, including null, so validation of the selection is left
-        /// to the service when it commits.
+        /// True when obj gives a discipline and settles the subdiscipline, either by giving one or
+        /// by leaving it blank on purpose. A null selection is not ready to commit. Whether the
+        /// given names are known to the service is not checked.
         /// </summary>
         public bool CanCommit(PluginWeb_DisciplineSelection obj)
         {
-            return true;
+            if (obj == null)
+            {
+                return false;
+            }
+            return HasDiscipline(obj) && HasSubDiscipline(obj);
         }
 
         public PluginWeb_DisciplineSelection Initialize()
@@ -66,6 +76,7 @@
                 ConstantDiscipline = true,
                 ConstantSubDiscipline = false,
                 BlankSubDiscipline = true,
+                // Still to be filled in: CanCommit refuses the default until a discipline is given.
                 ConstantValueDiscipline = string.Empty,
                 ConstantValueSubDiscipline = string.Empty
             };
@@ -107,5 +118,35 @@
         {
             return _instance.GetPropertyValuesForFile(fileGuid);
         }
+
+        /// <summary>
+        /// Whether the field that ConstantDiscipline picks holds a value. A value left over in the
+        /// other field does not count.
+        /// </summary>
+        private static bool HasDiscipline(PluginWeb_DisciplineSelection selection)
+        {
+            if (selection.ConstantDiscipline)
+            {
+                return !string.IsNullOrWhiteSpace(selection.ConstantValueDiscipline);
+            }
+            return !string.IsNullOrWhiteSpace(selection.Discipline);
+        }
+
+        /// <summary>
+        /// Whether the subdiscipline is settled. A blank subdiscipline needs no value, whatever the
+        /// other fields hold; otherwise the field that ConstantSubDiscipline picks must have one.
+        /// </summary>
+        private static bool HasSubDiscipline(PluginWeb_DisciplineSelection selection)
+        {
+            if (selection.BlankSubDiscipline)
+            {
+                return true;
+            }
+            if (selection.ConstantSubDiscipline)
+            {
+                return !string.IsNullOrWhiteSpace(selection.ConstantValueSubDiscipline);
+            }
+            return !string.IsNullOrWhiteSpace(selection.SubDiscipline);
+        }
     }
 }
